Tiles on a standard menu go stale. Whether a tile shows is decided from its command's CanExecute when the tile is added, and after that only if something refreshes the view. A tile whose command becomes available later stays hidden, and one whose command stops being available stays on screen as a dead tile. The tiles shown in TilesViewItems should follow their commands: when a command reports that its availability changed, its tile should appear or disappear by itself. Tiles without a command must always show, and the tile area should not be rebuilt when nothing changes.

The getter of TilesViewItems creates the collection on first use and puts a filter on its default view. The filter lets a tile through when its DoCommand is null or when CanExecute(null) returns true. A collection view applies its filter when an item is added and when the view is refreshed, and at no other time. The comment above the filter admits as much: a change in CanExecute does not run it again. So the answer given at the moment of adding sticks, although CanExecute describes a state that can move while the menu is open.

Take two tiles, A without a command and B whose command returns false when it is added. The view holds only A. Later B's command starts returning true and raises CanExecuteChanged. Under the present lines nobody here listens, so the view still holds only A and the user has no way to reach B. The reverse is as bad: if B starts out true and turns false, it stays on screen as a tile that cannot run.

The signal I need already exists, because ICommand defines CanExecuteChanged for exactly this. I prefer it to listening to CommandManager.RequerySuggested directly, since that would miss any command that raises its own event. I also do not want to leave the refresh to whoever changes the state. The filter is set here, so keeping its result true belongs here too, and the menus that derive from JCStandardMenuView get the behaviour without doing anything.

One trap is the lifetime of the handler. Commands in WPF often forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. NamedRelayCommand probably does the same, though that still has to be checked. A delegate created on the spot could then be collected, and the tiles would silently stop following after a while. Keeping the delegate in m_TileCanExecuteChanged ties its life to the menu view and costs nothing if the command holds it strongly. I keep the collection view in a field as well, so the handler always asks and refreshes the very view that carries the filter.

Tiles come and go, so the subscriptions have to follow the collection. Working from OldItems and NewItems looks natural, but Clear raises a Reset that carries no old items, and the cleared tiles' commands would stay subscribed. Instead I remember the commands I subscribed to in m_TileCommands, let go of all of them on every collection change and subscribe again for the tiles now present. That covers add, remove, replace and clear with one path, and it still releases the right command if a tile's DoCommand was swapped in the meantime. Repeating this on each add is more work than strictly needed, but a menu probably has only a handful of tiles.

The event may fire often, and with requery it can come on ordinary input with nothing really changed. Calling Refresh each time would rebuild the tile area and could disturb focus. So the handler compares, for each tile, whether the view contains it with what the filter says now, and refreshes only at the first difference. In the example, B gives false against true and one Refresh brings the view to A and B. When the event fires again, A gives true against true and so does B, and nothing is rebuilt. The sender is no use for narrowing the check, since a forwarded event need not name the command.

The filter rule itself stays as it is; I only move it into CanShowTile so that the filter and the comparison cannot drift apart. A tile whose DoCommand is assigned after it was added is not followed until the next collection change, which I accept because the tile interface offers no notice of that here. A command that raises its event off the UI thread is not handled either; the event is expected on the UI thread, as it is for bound buttons.

A test should use a small command with a switchable CanExecute and a way to raise the event. It should pin that a hidden tile appears, that a shown one goes, that a tile without a command stays throughout, and that raising the event without a change causes no Reset on the view. It should also clear the collection and check that the command has no subscriber left from the menu.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -67,6 +70,44 @@
 		}
 		#endregion
 
+		#region Tiles Filter Methods
+
+		// A tile shows when it has no command, or when its command can execute with a null parameter.
+		private static bool CanShowTile(IJCExecutableItem tile)
+		{
+			return tile.DoCommand == null || tile.DoCommand.CanExecute(null);
+		}
+
+		private void OnTilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Clearing the collection does not report the old tiles, so start over each time.
+			foreach (ICommand command in m_TileCommands)
+				command.CanExecuteChanged -= m_TileCanExecuteChanged;
+			m_TileCommands.Clear();
+
+			foreach (IJCExecutableItem tile in m_TilesViewItems)
+			{
+				if (tile.DoCommand == null)
+					continue;
+				tile.DoCommand.CanExecuteChanged += m_TileCanExecuteChanged;
+				m_TileCommands.Add(tile.DoCommand);
+			}
+		}
+
+		private void OnTileCanExecuteChanged(object sender, EventArgs e)
+		{
+			// A refresh rebuilds all tiles, so do it only when one has to appear or disappear.
+			foreach (IJCExecutableItem tile in m_TilesViewItems)
+			{
+				if (m_TilesView.Contains(tile) != CanShowTile(tile))
+				{
+					m_TilesView.Refresh();
+					return;
+				}
+			}
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -170,6 +211,11 @@
 		/// </summary>
 		private ObservableCollection<IJCExecutableItem> m_TilesViewItems;
 
+		private ICollectionView m_TilesView;
+		private readonly List<ICommand> m_TileCommands = new List<ICommand>();
+		// Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+		private EventHandler m_TileCanExecuteChanged;
+
 		/// <summary>
 		/// Gets the tiles.
 		/// </summary>
@@ -183,10 +229,12 @@
 				if (m_TilesViewItems == null)
 				{
 					m_TilesViewItems = new ObservableCollection<IJCExecutableItem>();
-					// Tiles whose command cannot execute with a null parameter are hidden; tiles
-					// without a command always show. The filter runs again only when the view is
-					// refreshed, not when CanExecute changes.
-					System.Windows.Data.CollectionViewSource.GetDefaultView(m_TilesViewItems).Filter = x => (x as IJCExecutableItem).DoCommand != null ? (x as IJCExecutableItem).DoCommand.CanExecute(null) : true;
+					// The view does not run its filter again by itself when CanExecute changes,
+					// so the commands of the tiles are followed to refresh it.
+					m_TilesView = CollectionViewSource.GetDefaultView(m_TilesViewItems);
+					m_TilesView.Filter = x => CanShowTile(x as IJCExecutableItem);
+					m_TileCanExecuteChanged = OnTileCanExecuteChanged;
+					m_TilesViewItems.CollectionChanged += OnTilesChanged;
 				}
 				return m_TilesViewItems;
 			}
